Several parts of ToolboxTable state the same thing twice or in a roundabout way. Setup builds two one-byte patterns with copied steps. LoadGroup spells out the whole drawing call once for the wide width and once for the normal one. ProcessActivity squeezes its range check into nested conditionals that turn booleans into numbers and back. A fix to one copy can easily miss the other, and the range rule is hard to read. Each of these should be stated once and plainly, with entries, drawn positions, widths and validation answers exactly as they are today.

The three spots share one weakness: the real difference between cases is small, but the code around it hides that. In ToggleXmlFile, each pattern is allocated with a looked-up length and then gets one byte at a looked-up index. The two versions differ only in the lookup numbers. In LoadGroup, the wide and normal branches each contain a full RebuildToolbar call followed by an advance of windowAvailable. In ProcessActivity, a boolean becomes 1 or 0, is compared with a looked-up flag, becomes 1 or 0 again, and is finally tested against zero.

For the patterns I want a small private static method, CreatePattern, which takes the length, index and value and returns the array. It leaves both ControlAttribute constructions and their keys where they are. I considered deriving every lookup number from one base, since they run in steps of four, but that would turn a regularity in the numbers into a rule the code depends on. Passing the looked-up values keeps each number readable at its point of use. The cast to byte moves inside the method, so it still applies to the same value.

In LoadGroup only two quantities depend on the pattern byte: the unreduced width and the divisor applied to lastWindow. I decide once whether the entry is wide, then derive entryWidth and startShift from that, so there is a single drawing call and a single advance. The divisors come from two separate lookups, 1329604 and 1329612. It is tempting to fold them into one, but nothing here establishes that they are equal, so I keep both and choose between them by the same condition as today.

Take previousLock 2, childTimer 3, lastWindow 0.5 and a windowAvailable of 10 on reaching the width decision. For a wide entry, the present code draws a width of 2 * 3 - 0.5, which is 5.5, and moves windowAvailable to 16. With the new lines entryWidth is 6, the drawn width is again 5.5 and the position again ends at 16. For a normal entry both forms draw 1.5 and end at 12. The start shift is 0.5 over the matching divisor in every case.

ProcessActivity reads better as early exits. If the base check fails, the answer is false and int.Parse is never reached, just as now. A number below the lower bound yields whether the looked-up fixed result is nonzero. Anything else compares the upper-bound test with the flag. I keep that test as an int, because the flag is a number: reducing it to a boolean would change the answer if it were ever something other than 0 or 1.

To check the logic, I use made-up settings: lower bound 10, upper bound 20, flag 0 and fixed result 0. The present expression gives false for 9, true for 15 and false for 21. The new form gives false for 9 through the first return, then compares 0 with 0 for 15 and 1 with 0 for 21, so the answers agree. The bounds themselves also stay on the same side: 10 is not below the lower bound and 20 is not above the upper one, since both comparisons remain strict.

One ordering detail does shift. The index and value lookups for a pattern now happen before its array is allocated rather than after. The lookups are probably plain reads of constants, so this should have no effect. Outside this class, a caller casts an object to ToolboxTable and assigns it to a property. The class name, its base and the method signatures are untouched, so that keeps working, and the new method is private.

Tests should pin the drawing arguments and the resulting width for one wide and one normal entry with a nonzero lastWindow, because a swapped divisor would only show in the start position. For validation, they should cover a value just below the lower bound, both bounds themselves, one just above the upper bound, and text the base check rejects. A check that each registered pattern has its one byte at the expected index would cover the setup.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Create a zero-filled pattern with a single byte set.
+        /// </summary>
+        /// <param name="length">Number of bytes in the pattern.</param>
+        /// <param name="index">Position of the byte to set.</param>
+        /// <param name="value">Value of the byte to set.</param>
+        /// <returns>The new pattern.</returns>
+        private static byte[] CreatePattern(int length, int index, int value) {
+            byte[] pattern = new byte[length];
+            pattern[index] = (byte)value;
+            return pattern;
+        }
+
+        /// <summary>
         /// This override does not call the base version, so it sets the query characters,
         /// lastCategory, childTimer, parentNames and childNode itself.
         /// </summary>
@@ -62,11 +75,9 @@
             this.childNode = LineManager.ExtractControl(369883);
             // New byte arrays are zero-filled, so each of the two patterns has exactly one nonzero
             // byte, at a looked-up index with a looked-up value.
-            byte[] firstPattern = new byte[QueueHelper.SearchFile(1329560)];
-            firstPattern[QueueHelper.SearchFile(1329564)] = (byte)QueueHelper.SearchFile(1329568);
+            byte[] firstPattern = CreatePattern(QueueHelper.SearchFile(1329560), QueueHelper.SearchFile(1329564), QueueHelper.SearchFile(1329568));
             this.variableMap[(char)QueueHelper.SearchFile(1329548)] = new ControlAttribute((char)QueueHelper.SearchFile(1329552), QueueHelper.SearchFile(1329556), firstPattern);
-            byte[] secondPattern = new byte[QueueHelper.SearchFile(1329584)];
-            secondPattern[QueueHelper.SearchFile(1329588)] = (byte)QueueHelper.SearchFile(1329592);
+            byte[] secondPattern = CreatePattern(QueueHelper.SearchFile(1329584), QueueHelper.SearchFile(1329588), QueueHelper.SearchFile(1329592));
             this.variableMap[(char)QueueHelper.SearchFile(1329572)] = new ControlAttribute((char)QueueHelper.SearchFile(1329576), QueueHelper.SearchFile(1329580), secondPattern);
         }
 
@@ -91,14 +102,11 @@
             // width is previousLock scaled by childTimer; otherwise it is plain previousLock. In
             // both cases lastWindow is taken off the drawn width, and a share of lastWindow shifts
             // the drawing's start.
-            if (uri.BuildFile[QueueHelper.SearchFile(1329596)] > QueueHelper.SearchFile(1329600)) {
-                this.currentValues.RebuildToolbar(windowAvailable + this.lastWindow / QueueHelper.ToggleAssistant(1329604), firstCategory, previousLock * this.childTimer - this.lastWindow, lastHandler, this.lockAvailable);
-                windowAvailable += previousLock * this.childTimer;
-            }
-            else {
-                this.currentValues.RebuildToolbar(windowAvailable + this.lastWindow / QueueHelper.ToggleAssistant(1329612), firstCategory, previousLock - this.lastWindow, lastHandler, this.lockAvailable);
-                windowAvailable += previousLock;
-            }
+            bool isWide = uri.BuildFile[QueueHelper.SearchFile(1329596)] > QueueHelper.SearchFile(1329600);
+            double entryWidth = isWide ? previousLock * this.childTimer : previousLock;
+            double startShift = this.lastWindow / (isWide ? QueueHelper.ToggleAssistant(1329604) : QueueHelper.ToggleAssistant(1329612));
+            this.currentValues.RebuildToolbar(windowAvailable + startShift, firstCategory, entryWidth - this.lastWindow, lastHandler, this.lockAvailable);
+            windowAvailable += entryWidth;
             // The result is exactly the width added. With previousLock 2 and childTimer 3, the
             // wide case returns 6 and the normal case returns 2, whatever pathDisposed and the
             // start position are.
@@ -140,15 +148,18 @@
         protected internal override bool ProcessActivity(string keywordsID) {
             // The base check runs first. The numeric range test is only reached, and int.Parse
             // only called, when the base check succeeds.
-            bool documentID = base.ProcessActivity(keywordsID);
-            if (documentID) {
-                int valuesID = int.Parse(keywordsID);
-                // A value below the lower bound gives a fixed result. Otherwise the answer is
-                // whether the "above upper bound" test equals a looked-up flag. Any nonzero
-                // outcome counts as valid.
-                documentID = (valuesID < QueueHelper.SearchFile(1329656) ? QueueHelper.SearchFile(1329668) : ((valuesID > QueueHelper.SearchFile(1329660) ? 1 : 0) == QueueHelper.SearchFile(1329664) ? 1 : 0)) != 0;
+            if (!base.ProcessActivity(keywordsID)) {
+                return false;
             }
-            return documentID;
+            int valuesID = int.Parse(keywordsID);
+            // A value below the lower bound gives a fixed result, where nonzero means valid.
+            if (valuesID < QueueHelper.SearchFile(1329656)) {
+                return QueueHelper.SearchFile(1329668) != 0;
+            }
+            // Otherwise the answer is whether the "above upper bound" test, as 1 or 0, equals a
+            // looked-up flag.
+            int aboveUpper = valuesID > QueueHelper.SearchFile(1329660) ? 1 : 0;
+            return aboveUpper == QueueHelper.SearchFile(1329664);
         }
     }
 }
